Setting a unit type's limit and cost together, or setting its count directly, leaves the build labels showing the old values unless the caller also refreshes them. Let callers ask for that refresh as part of the same call, while existing calls keep behaving as they do.

SetUnitData stores a new limit and cost, and SetUnitCount stores a new count, but neither touches the build labels. Their own comments say so, and the first one hands the job to the caller. The labels depend on exactly this data: BuildHandlers fills a price label from GetUnitCost and reads GetUnitLimit, GetRemainingCount and GetUnitCount. A caller that forgets the second step therefore probably leaves an outdated price or an outdated button state on screen until something else triggers a refresh.

I could refresh unconditionally in both setters, but that changes what every present call does, and a caller that sets many types in a row would pay for a refresh each time. An optional trailing argument that defaults to false keeps existing source calls as they are. Someone changing a batch can leave it off and pass true only on the last call.

The position of the refresh matters. In SetUnitData it belongs inside the ContainsKey branch, after the record is stored, so an unknown key still does nothing. In SetUnitCount a missing key throws at the lookup, so control never reaches the refresh. In both, the call sits inside the existing try. If the labels fail to update, the exception is swallowed like any other there, and the stored values remain. Both comments need rewording, because they currently say the labels are never refreshed.

Take an entry with limit 3, cost 40 and count 0. Today, setting its limit to 2 and its cost to 60 stores both, and a label showing 40 goes on showing it. With the refresh requested, the same values are stored and UpdateBuildLabels runs afterwards, so the label should read 60. Setting the count to 2 likewise stores 2 in either case and refreshes only on request. A test should pin down that the stored values are the same with and without the argument, and that an unknown key still creates no entry when a refresh is requested.

@@ -333,10 +333,11 @@
 	}
 
 	/// <summary>
-	/// Like SetUnitLimit, this creates no entry, but it leaves the build labels untouched, so the
-	/// caller must refresh them if needed.
-	/// </summary>
-	public static void SetUnitData(string unit, int limit, int cost)
+	/// Like SetUnitLimit, this creates no entry, but it leaves the build labels untouched unless
+	/// refreshLabels is true. When setting many types in a row, pass true only on the last call,
+	/// so the labels are rebuilt once.
+	/// </summary>
+	public static void SetUnitData(string unit, int limit, int cost, bool refreshLabels=false)
 	{
 		try
 		{
@@ -346,22 +347,30 @@
 				d.limit = limit;
 				d.cost = cost;
 				unitData[unit] = d;
-			}
-		}
-		catch (Exception) { /* do nothing */ }
-	}
-
-	/// <summary>
-	/// A missing key throws inside the try and is ignored, so no entry is created. The labels are
-	/// not refreshed here.
-	/// </summary>
-	public static void SetUnitCount(string unit, int count)
+				if (refreshLabels)
+				{
+					BuildHandlers.UpdateBuildLabels();
+				}
+			}
+		}
+		catch (Exception) { /* do nothing */ }
+	}
+
+	/// <summary>
+	/// A missing key throws inside the try and is ignored, so no entry is created and nothing is
+	/// refreshed. For an existing key, the labels are refreshed only when refreshLabels is true.
+	/// </summary>
+	public static void SetUnitCount(string unit, int count, bool refreshLabels=false)
 	{
 		try
 		{
 			UnitData d = unitData[unit];
 			d.count = count;
 			unitData[unit] = d;
+			if (refreshLabels)
+			{
+				BuildHandlers.UpdateBuildLabels();
+			}
 		}
 		catch (Exception) { /* do nothing */ }
 	}
